When the ping test targets each adapter's own DHCP server, an adapter with a static address has no such server, so its ping goes out with an empty address. Such adapters should have their IPv4 default gateway pinged instead, so the test says something about their connectivity.

In the pingDhcp branch, whatever GetDHCPIPAddress returns goes straight into PingInput.IPAddress, with the timeout set to 30. The lookup finds the matching interface, returns the first entry of DhcpServerAddresses, and breaks if there is none. A healthy, statically configured adapter therefore ends up with string.Empty as its target. The task probably reports that as a failure, which says nothing about the link. The gateway is the natural substitute: it is the nearest host such an adapter is expected to reach, and the interface properties already fetched there include it.

I want the fallback inside the lookup, because the right interface and its props are already in hand; a second method would repeat the enumeration and the name match. But GetDHCPIPAddress is public and its name promises a DHCP address, so another caller may read an empty string as "no DHCP server". An optional gatewayFallback parameter, false by default, keeps that answer for existing source calls, and only the ping run asks for the gateway. Assemblies compiled against the old signature need a rebuild. The wired ping code constructs DecoupledPingDiagnostic and does not have to change for this.

Take an Up adapter "Ethernet" with no DHCP server and one IPv4 gateway. Today the DHCP loop has nothing to iterate, the search breaks, and the ping gets string.Empty; with the fallback it gets the gateway's address as text. If the gateway list holds an IPv6 link-local entry first and an IPv4 one second, the IPv4 one is chosen, since the link-local text carries a scope suffix that the task may not accept. An entry of 0.0.0.0 is skipped because it is not a reachable target. An adapter with a DHCP server still returns that server before the gateway is considered.

An adapter with neither, or a name that matches nothing, still yields an empty address, so that case is as it is now. Tests should pin down that the one-argument call returns an empty string for a static adapter, that the fallback returns the IPv4 gateway, and that DHCP wins when both exist. NetworkInterface is queried statically, so these checks probably need a prepared machine. The visible effect is that static adapters can now get a real ping result, and the comments describing the target have to mention the gateway.

@@ -2,7 +2,8 @@
  * Runs a ping test on each network adapter in a supplied device list and reports per-device
  * results, an overall verdict, combined progress and one type-135 telemetry event per result.
  * DiagnoseAsync builds one ping task per usable device through the task factory, then runs the
- * tasks one at a time, either to a given address or to each adapter's own DHCP server found by
+ * tasks one at a time, either to a given address or to each adapter's own DHCP server, or its IPv4
+ * gateway when it has no DHCP server, both found by
  * GetDHCPIPAddress. Each result code is mapped to a return code, stamped on the response together
  * with pass and fail IDs, and sent to the event writer. Cancellation before the run, an empty task
  * list or any exception produces one overall response and one event through the async
@@ -197,9 +198,10 @@
                         // looks up its own adapter's DHCP address with a 30 timeout.
                         if(pingDhcp)
                         {
-                            // If no Up adapter matches the name, or the matching adapter has no
-                            // DHCP server, an empty address is sent to the task.
-                            string DHCP_IP_Address = GetDHCPIPAddress(devNames[progVal]);
+                            // An adapter without a DHCP server pings its IPv4 gateway instead. If no
+                            // Up adapter matches the name, or the matching adapter has neither, an
+                            // empty address is sent to the task.
+                            string DHCP_IP_Address = GetDHCPIPAddress(devNames[progVal], gatewayFallback: true);
                             PingInput.IPAddress = DHCP_IP_Address;
                             PingInput.Timeout = 30;
                             response = (PingTaskResponse)await task.ExecuteAsync(cancellationToken, _taskProgress, PingInput);
@@ -368,9 +370,10 @@
         /// Takes the first Up interface whose Name or Description equals deviceName, ignoring case,
         /// and returns its first DHCP server address as text. The search stops at the first
         /// matching interface even if it has no DHCP server, and returns an empty string when
-        /// nothing matches.
-        /// </summary>
-        public static string GetDHCPIPAddress(string deviceName)
+        /// nothing matches. With gatewayFallback set, a matching interface without a DHCP server
+        /// yields its first usable IPv4 gateway address instead.
+        /// </summary>
+        public static string GetDHCPIPAddress(string deviceName, bool gatewayFallback = false)
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -380,6 +383,18 @@
                     foreach (var dhcp in props.DhcpServerAddresses)
                     {
                         return dhcp.ToString();
+                    }
+
+                    if (gatewayFallback)
+                    {
+                        foreach (var gateway in props.GatewayAddresses)
+                        {
+                            // 0.0.0.0 is a placeholder, not an address that can be pinged.
+                            if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                            {
+                                return gateway.Address.ToString();
+                            }
+                        }
                     }
 
                     break;
